When a tube breaks, the released enemies get a push toward the player that is hardcoded: the raw vector to the player times 1, plus a unit upward kick, with the temporary rigidbody removed after 3 seconds. So an enemy ten units away is thrown ten times harder than one a single unit away, and a designer cannot tune any of it per tube. Each tube should let the designer set the push strength, the upward kick and how long the physics push lasts. They should also choose a push that ignores distance. Defaults must keep today's behaviour for existing tubes.

Today Break walks the Enemies array and, for every live SurfaceMove, makes sure it has a non-kinematic Rigidbody. It then applies two impulses: one equal to the player position minus the enemy position, multiplied by 1f, and one equal to the enemy's transform.up multiplied by 1f. A few lines later it calls Destroy on that rigidbody with a 3f delay so SurfaceMove's own movement takes over. Every number in that sequence is a literal, and the existing comment admits the consequence: the push scales with distance.

Two examples make this concrete. An enemy standing 10 units from the player receives an impulse of magnitude 10 toward the player plus 1 upward. An enemy 2 units away receives 2 toward the player plus 1 upward. The near enemy barely moves and the far one is flung across the room, and nothing in the inspector can change that. The HitCount and MaxHit fields show the class already exposes per-tube tuning in the inspector, so launch settings belong there as well.

I want four public fields. LaunchForce multiplies the push toward the player and defaults to 1f. ScaleWithDistance defaults to true; when it is false, the direction to the player is normalized before it is multiplied, so every enemy gets the same strength. UpwardForce replaces the upward 1f, and RigidbodyLifetime replaces the 3f delay. With these defaults the arithmetic is identical to today: the raw vector times 1, up times 1, destroyed after 3 seconds.

With the new lines, take the same two enemies on a tube set to ScaleWithDistance false and LaunchForce 4. Both receive an impulse of magnitude 4 toward the player, plus whatever UpwardForce says. If that tube keeps ScaleWithDistance true and sets LaunchForce to 0.5, the 10-unit enemy gets 5 and the 2-unit enemy gets 1. That gives a designer a way to soften the existing behaviour without changing its shape.

The two branches of the rigidbody check currently duplicate the pair of AddForce calls word for word. The only difference is that the else branch calls AddComponent first. Rather than thread the new fields through four copied expressions, I will move the impulse into a small private method, LaunchEnemy. It takes the SurfaceMove and its Rigidbody, computes the direction from the player lookup already used here, optionally normalizes it and applies both impulses. Both branches then call it after clearing isKinematic.

I am keeping the if/else shape instead of folding it into an "add if missing, then launch" sequence. The branch structure is what the surrounding code reads as, and flattening it is not needed for this feature.

I considered a single "normalized" bool with no LaunchForce. That would make the push strength fixed at 1 once normalized, which is weaker than almost any distance-scaled push, so it is not useful on its own. A strength multiplier is needed either way. I also considered a curve over distance, but that is more than the problem calls for, and it would make the default path harder to keep byte-for-byte equivalent.

The player lookup in LaunchEnemy stays GameObject.FindWithTag("Player"), exactly as the current AddForce line calls it, so the direction is computed the same way. If the enemy sits exactly on the player position, the vector is zero. Normalizing a zero vector in Unity yields zero rather than NaN, so the normalized mode adds no horizontal push in that case, which is also what the raw mode gives.

RigidbodyLifetime feeds Destroy's delay. Destroy with a negative delay is not meaningful, so I will add OnValidate to clamp it to zero or above. A value of zero means the rigidbody is removed at the end of the frame, which is effectively "no physics push", and that is a legitimate choice. I am deliberately not clamping LaunchForce or UpwardForce. A negative LaunchForce pushes enemies away from the player, which a designer might actually want, and the code handles it without special cases.

Callers do not change. MoverBullet still calls Break with no arguments. The gameplay setup adds the component at runtime with AddComponent and assigns Enemies. Field initializers run for components added that way, so those tubes get LaunchForce 1, UpwardForce 1, ScaleWithDistance true and lifetime 3, and behave exactly as before. The NPCMoved latch, scoring, sound, mesh breaking and the Start re-run are untouched. Serialized scenes that predate the fields will also pick up the initializer defaults, since Unity uses them for missing serialized values.

Comments need to follow. The header says Break "pushes the listed Enemies toward the player", which stays true, but it should mention that the push is tunable. The comment inside the first branch claims the impulse is the raw vector with a unit upward kick. That is now only the default, so it must describe LaunchForce, ScaleWithDistance and UpwardForce instead. The comment above Destroy says the rigidbody is removed after 3 seconds; it must refer to RigidbodyLifetime and note the 3-second default.

A play-mode test should pin the defaults. An enemy placed 10 units from the player, with default settings, should receive a velocity change matching an impulse of (player - enemy) plus up, the same as before. With ScaleWithDistance off and LaunchForce 4, enemies at 2 and at 10 units should both get a horizontal impulse of magnitude 4. A test should also check that the rigidbody disappears after RigidbodyLifetime rather than after a fixed 3 seconds, and that a negative lifetime entered in the inspector is clamped to zero.

@@ -1,6 +1,9 @@
 /*
  * A glass tube that shatters when Break is called: it scores its tag, stops the player's
- * rigidbody, hides its own mesh and pushes the listed Enemies toward the player. The collision
+ * rigidbody, hides its own mesh and pushes the listed Enemies toward the player. The strength of
+ * that push, the upward kick, whether the push grows with distance and how long the temporary
+ * rigidbody lives are set per tube in the inspector; the defaults match the old fixed values.
+ * The collision
  * handler only logs contacts. NPCMoved is a latch shared across tubes. The first tube to break
  * launches its enemies and then sets the flag on every BreakingTube in the scene, so later breaks
  * shatter without releasing anyone.
@@ -12,6 +15,31 @@
     public int HitCount;
     public int MaxHit = 1;
     public SurfaceMove[] Enemies;
+
+    /// <summary>
+    /// Multiplier for the impulse that pushes each enemy toward the player.
+    /// </summary>
+    [Tooltip("Multiplier for the impulse that pushes each enemy toward the player.")]
+    public float LaunchForce = 1f;
+
+    /// <summary>
+    /// When true the push uses the raw vector to the player, so farther enemies are pushed harder.
+    /// When false the direction is normalized and every enemy gets LaunchForce.
+    /// </summary>
+    [Tooltip("When on, the push grows with distance to the player. When off, every enemy gets the same push.")]
+    public bool ScaleWithDistance = true;
+
+    /// <summary>
+    /// Impulse applied along each enemy's own up direction.
+    /// </summary>
+    [Tooltip("Impulse applied along each enemy's own up direction.")]
+    public float UpwardForce = 1f;
+
+    /// <summary>
+    /// Seconds before the launch rigidbody is removed from each enemy.
+    /// </summary>
+    [Tooltip("Seconds before the launch rigidbody is removed from each enemy.")]
+    public float RigidbodyLifetime = 3f;
     bool isHit;
 
     /// <summary>
@@ -49,6 +77,15 @@
         isHit = false;
     }
 
+    void OnValidate()
+    {
+        // Destroy needs a delay of zero or more.
+        if (RigidbodyLifetime < 0f)
+        {
+            RigidbodyLifetime = 0f;
+        }
+    }
+
     public void Break()
     {
         FindObjectOfType<PointsManager>().updateScoreTagBased(gameObject.tag);
@@ -81,18 +118,18 @@
                 if (s.GetComponent<Rigidbody>())
                 {
                     s.GetComponent<Rigidbody>().isKinematic = false;
-                    // The impulse is the raw vector toward the player, so its strength grows with
-                    // distance: an enemy 10 units away gets a push of size 10, plus a unit upward
-                    // kick. Both branches end with a Rigidbody; the else branch adds one first.
-                    s.GetComponent<Rigidbody>().AddForce((GameObject.FindWithTag("Player").transform.position - s.transform.position) * 1f, ForceMode.Impulse);
-                    s.GetComponent<Rigidbody>().AddForce(s.transform.up * 1f, ForceMode.Impulse);
+                    // The push toward the player is scaled by LaunchForce. With ScaleWithDistance
+                    // on (the default) it is the raw vector, so an enemy 10 units away gets a push
+                    // of size 10 * LaunchForce; with it off every enemy gets LaunchForce. An
+                    // UpwardForce kick follows. Both branches end with a Rigidbody; the else
+                    // branch adds one first.
+                    LaunchEnemy(s, s.GetComponent<Rigidbody>());
                 }
                 else
                 {
                     s.gameObject.AddComponent<Rigidbody>();
                     s.GetComponent<Rigidbody>().isKinematic = false;
-                    s.GetComponent<Rigidbody>().AddForce((GameObject.FindWithTag("Player").transform.position - s.transform.position) * 1f, ForceMode.Impulse);
-                    s.GetComponent<Rigidbody>().AddForce(s.transform.up * 1f, ForceMode.Impulse);
+                    LaunchEnemy(s, s.GetComponent<Rigidbody>());
                 }
 
                 if (s.GetComponent<Animator>())
@@ -105,9 +142,9 @@
                 // Start is run again so the now-active NPC finds its NavCube and picks a random
                 // target. With DoRun or isOnBeach set, each call also adds another trigger child.
                 s.Start();
-                // The temporary rigidbody is removed after 3 seconds, and SurfaceMove's own
-                // transform movement takes over.
-                Destroy(s.GetComponent<Rigidbody>(), 3f);
+                // The temporary rigidbody is removed after RigidbodyLifetime seconds (3 by
+                // default), and SurfaceMove's own transform movement takes over.
+                Destroy(s.GetComponent<Rigidbody>(), RigidbodyLifetime);
             }
 
         }
@@ -123,6 +160,18 @@
         }
     }
 
+    void LaunchEnemy(SurfaceMove s, Rigidbody body)
+    {
+        Vector3 toPlayer = GameObject.FindWithTag("Player").transform.position - s.transform.position;
+        if (!ScaleWithDistance)
+        {
+            // A zero vector stays zero, so an enemy on the player gets no sideways push.
+            toPlayer = toPlayer.normalized;
+        }
+        body.AddForce(toPlayer * LaunchForce, ForceMode.Impulse);
+        body.AddForce(s.transform.up * UpwardForce, ForceMode.Impulse);
+    }
+
     public void crowdPanic()
     {
 
